The footer of the information pages (about, credits, controls) shows only the gamepad B button next to "EXIT FROM THIS SCREEN", although Escape closes the page too. Keyboard players get no visual hint. The footer should show the Escape key image beside the B button.

Every information page draws the same footer band at y 605. It holds the B button image at (X_OFFSET, 606), which is (128, 606) at 32 by 32 pixels. The hint "EXIT FROM THIS SCREEN" follows it twice: a dark gray shadow at X_OFFSET + 41 and the white text at X_OFFSET + 40. HandleInput closes the screen on either a fresh B press or a fresh Escape press. `escapeButtonTexture` is loaded in LoadContent next to the B texture, but Draw never uses it. The footer therefore only tells half the story. On a PC without a controller the player sees a button they do not have and nothing about Escape.

The fix stays inside the shared footer code, so every subclass gets it at once. AboutUsScreen, CreditsScreen and GamePadControlScreen override only LoadSpecificContent, Update and DrawSpecificInformation, not Draw. I could put the hint in each subclass, but that would duplicate the footer logic the base class exists to own. I could also change the text to name the keys, but the page already uses images for buttons, so a second image fits the existing look. I also considered picking one icon based on the input device, but nothing in this class tracks which device is in use, and both inputs are live at the same time. Showing both is the honest answer.

The Escape image goes 36 pixels right of the B image, at (164, 606), also 32 by 32, which leaves a 4-pixel gap. The text shifts right by the same 36 pixels. Today the white text starts at x 168 and the shadow at 169, 8 pixels after the B image ends at 160. Afterwards they start at 204 and 205, again 8 pixels after the Escape image ends at 196. The vertical positions 606, 607 and 608 stay as they are. Both images use the same `Color.White * TransitionAlpha` as before, so they fade with the rest of the page.

The comment that places the hint "beside the B button image at (128, 606)" would become false, so it has to name both images and positions. The file header describes the footer only as an "exit hint", so I'll make it mention both images too. To check the result, draw any information page at 1280 by 720 and confirm the two icons and the text sit side by side without overlapping.

@@ -3,7 +3,8 @@
  * once, loads the three textures every page uses, then calls LoadSpecificContent for the subclass;
  * UnloadContent releases everything that manager loaded, subclass content included. Draw opens one
  * sprite batch, lets the subclass draw its body through DrawSpecificInformation, then paints
- * header and footer bands, puck, title and exit hint over it, all faded by TransitionAlpha.
+ * header and footer bands, puck, title and the exit hint with its B button and escape key
+ * images over it, all faded by TransitionAlpha.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -156,11 +157,14 @@
             // The back button for the menu
             spriteBatch.Draw(bButtonTexture, new Rectangle(X_OFFSET, 606, 32, 32),
                 Color.White * TransitionAlpha);
+            // Escape closes the screen as well, so its key image follows the B button.
+            spriteBatch.Draw(escapeButtonTexture, new Rectangle(X_OFFSET + 36, 606, 32, 32),
+                Color.White * TransitionAlpha);
             // The hint is drawn twice, dark gray one pixel right and down and then white, beside
-            // the B button image at (128, 606).
-            spriteBatch.DrawString(font2, commands, new Vector2(X_OFFSET + 41, 608),
+            // the B button and escape key images at (128, 606) and (164, 606).
+            spriteBatch.DrawString(font2, commands, new Vector2(X_OFFSET + 77, 608),
                 Color.DarkGray * TransitionAlpha, 0, new Vector2(0, 0), commandScale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font2, commands, new Vector2(X_OFFSET + 40, 607),
+            spriteBatch.DrawString(font2, commands, new Vector2(X_OFFSET + 76, 607),
                 Color.White * TransitionAlpha, 0, new Vector2(0, 0), commandScale, SpriteEffects.None, 0);
 
             spriteBatch.End();
